Each new aiming drag starts with a jolt in the direction of the previous drag. The smoothed drag offset from the last drag carries over, so the first moves of a new drag keep turning the aim the old way. Finger moves that never started an aim, because the state was not "shotInfo", also feed into that offset. A new aim should respond only to its own drag.

Today OnTouchMove measures the finger's offset from `startPoint` and scales it into `deltaPoint`. It smooths that value into `deltaLerp` with `Vector2.Lerp(deltaLerp, deltaPoint, 0.2f)` and adds `deltaLerp` to the goal `objectPos` on every move. OnTouchStart resets `startPoint` and sets `objectPos` to `currentRot`. It never resets `deltaLerp`. Because each move only closes 20% of the gap, most of the previous drag's smoothed offset survives into the next drag. OnTouchMove also runs for every move event, whether or not `gunIsMove` is set. A drag that began outside "shotInfo" still updates `deltaLerp` against a stale `startPoint`.

Here is an example. The previous drag ends with the finger far from its start and `deltaLerp` at (3, 0). A new aim starts, and the first move gives `deltaPoint` = (0.1, 0). Under the present lines `deltaLerp` becomes 3·0.8 + 0.1·0.2 = 2.42, so `objectPos.x` jumps by 2.42 degrees. The next moves add about 1.94, 1.57 and so on. That is several degrees of rotation the player never asked for, in the old direction. With the offset cleared at touch start, the same first move gives `deltaLerp` = 0.02, and the goal moves by 0.02 degrees.

The fix has two parts. OnTouchStart zeroes `deltaLerp` together with `deltaPoint`. It currently sets `deltaPoint = currentRot`, which puts an angle into an offset field. The first move overwrites it, so it is harmless, but it is misleading, and zero is the honest starting offset. OnTouchMove also returns early unless `gunIsMove` is set, so only a drag that actually started an aim can touch `objectPos` or the smoothing state. I considered clearing `deltaLerp` in OnTouchEnd instead. Stray moves after the finger lifts, or from a touch that started in the wrong state, could then build it up again before the next aim. The start of an aim is the point where the value must be clean, and the guard keeps it clean in between. Clearing only at start without the guard would also work for the jolt. But ungated moves would still churn `objectPos` and `deltaLerp` against an old `startPoint`, which serves no purpose.

Nothing else changes. The first drag after the component is created behaves exactly as before, because `deltaLerp` starts at zero anyway. Callers that start an aim in "shotInfo" and then drag get the same scaling, smoothing and clamping. Update, the crosshair projection and the FIRE/AIMSTART events are untouched. One edge case is a move event arriving after OnTouchEnd. `gunIsMove` is false then, so it is ignored instead of nudging a goal that Update no longer follows.

A test should cover three cases. First, run one drag far to one side, release, start a new aim and send a single small move. The anchor's yaw should then barely change instead of continuing the old turn. Second, send moves without a successful touch start and check that the anchor stays where it was. Third, check that a normal single drag still reaches the clamped yaw as before.

@@ -119,7 +119,10 @@
 
 			startPoint = pos;
 			objectPos = currentRot;
-			deltaPoint = currentRot;
+			// A new drag starts with no offset: the smoothed offset of the previous drag must not
+			// carry over and keep turning the goal the old way for the first moves.
+			deltaPoint = Vector2.zero;
+			deltaLerp = Vector2.zero;
 
 			SubGameControl.Instance.fsm.SendEvent("AIMSTART");
 		}
@@ -127,6 +130,13 @@
 
 	void OnTouchMove(Vector2 pos)
 	{
+		// Only a drag that started an aim turns the goal; other moves are ignored so they cannot
+		// build up a stale smoothed offset against an old start point.
+		if(!gunIsMove)
+		{
+			return;
+		}
+
 		// Measured from the touch start, and widthRatio cancels the 0.1, so an 80 px drag at 160
 		// dpi with sensitive 1 and speed 2 gives 1 degree.
 		deltaPoint = (pos - startPoint) * sensitive * widthRatio * speed / ( 0.1f * dpi);
